ReqSendRecommendSms sends the sender and receiver phone numbers exactly as they were typed, so "010-1234-5678" and "01012345678" go out as different text for the same phone. Callers who want one plain form must clean both fields themselves and lose the version they show to the user.

Let a caller choose, per request, to have spaces, hyphens, dots and round brackets left out of both numbers when the request is serialized. A plus sign stays, the caller's own fields stay as they were set, and the reported length matches what is written. Requests that do not ask for this must serialize exactly as today.

The request hands its two phone numbers to the serializer untouched. GetLength passes this.senderPhoneNo and this.receiverPhoneNo straight to Serializer.GetStringLength, and Save passes the same two fields straight to Serializer.SaveString. Whatever punctuation a person typed or an address book supplied is therefore part of the message. That is a fair default, but it leaves a caller who wants a uniform number with no help from the class that knows which of its strings are phone numbers.

The caller can clean the fields before sending, but those fields are public and probably also feed a screen that shows the number back to the user. Overwriting them loses the readable version, and keeping a second copy has to be repeated wherever the request is built. The need is for a different form at serialization time only, so the serialization methods are the natural home for it.

What makes this slightly delicate is that two methods must agree. GetLength reports the size and Save produces the bytes, and each reads the fields on its own. If only Save dropped the separators, the reported length would be too large for any number that contains one. So I want a single private helper that turns a field into the text to be sent, with both methods calling it for both numbers. Then there is one rule, and the two cannot drift apart.

I consider having Save rewrite the fields themselves and reject it. GetLength may well be called first, and it would then measure the old text while Save writes the new. It would also change the caller's data as a side effect of sending. A one-off method that cleans the fields on demand avoids the mismatch but still destroys the typed form. Working on a derived string leaves memberNo, gameNo, the receiver name and the two phone fields exactly as the caller set them.

Stripping unconditionally would be shorter, but it would alter the text that existing callers send, and whatever receives it may depend on the present form; that would have to be checked on the receiving side. So it becomes a choice that is off by default. The class already carries one private boolean, bSubMessageFlag, which the constructor sets to false, and it has a setter and getter pair for it. I follow that pattern with a second flag and a second pair, so the option reads like the rest of the class.

The two flags differ in one respect worth writing down. The sub-message flag decides whether the identifier is present, so both ends must share it. The new one changes only the content of two strings; the fields keep their types, their order and their encoding. A reader needs no matching setting and simply receives a number without punctuation. For the same reason Load needs no new logic, and I state in the class comment that it never applies the option.

Take a sender number of "010-1234-5678". Today GetLength measures those 13 characters, which are 13 bytes of text in utf-8, and Save writes the same 13. With the option on, both work from "01012345678", which is 11. With it off, the helper returns the very string it was given, so the arguments reaching the serializer are the ones that reach it now. How much GetStringLength adds around the text is its own business and applies equally in either case.

A second input shows the plus sign. A receiver number of "+82 10.1234.5678" has 16 characters and goes out whole today. With the option on, the space and the two dots disappear and the result is "+821012345678", 13 characters. I remove a short fixed set of separators instead of keeping only digits, because keeping only digits would drop the plus, which carries meaning, and would silently swallow letters or other unexpected characters. Those should pass through so that whoever validates the number can still notice them.

Some edges follow from that rule. A null field is returned as null before any loop, so the serializer receives what it receives now, whatever it does with it. A string made only of separators, such as "--", becomes empty. Typographic dashes and tabs are not in the set and stay. A number written as "+44 (0)20" keeps the bracketed zero, because only the brackets go; working out national prefixes is a different job from removing punctuation, and I do not attempt it here.

There is one ordering rule for callers. The flag is read each time a number is prepared, so switching it between GetLength and Save would make the two disagree. Changing a phone field between the calls has the same effect already, so this is no new kind of hazard, but a comment on the setter should say so. The only import needed is System.Text for StringBuilder, which suits building a string of at most the input's length.

A test should first pin down the default: with the option untouched, a request with punctuated numbers gives the same length and bytes as before. With it on, the length from GetLength should equal the number of bytes Save writes, and loading those bytes into a fresh request should give "01012345678" for the first example. It should also confirm that the sending object still holds "010-1234-5678" afterwards, that a hyphen in the receiver name survives, and that the plus sign is kept.

@@ -4,9 +4,13 @@
  * after the header: the long member number, then the int game number, then the three strings.
  * Unless the sub-message flag is set, the identifier is written and checked before everything
  * else.
+ * On request, GetLength and Save leave separators such as hyphens out of the two phone numbers.
+ * The fields themselves keep the text the caller gave them, the layout of the message does not
+ * change, and Load never applies this option.
  */
 using System.IO;
 using System.Net;
+using System.Text;
 using RENRELIA.XDR;
 using RENRELIA.XDR.Translator;
 
@@ -22,6 +26,12 @@
 		/// </summary>
 		private bool bSubMessageFlag;
 
+		/// <summary>
+		/// When true, GetLength and Save use both phone numbers without their separators. Only the
+		/// content of the two strings differs, so the reader needs no matching setting.
+		/// </summary>
+		private bool bStripPhoneNoSeparators;
+
 		public	ReqHeader header = new ReqHeader();
 		public 	long	memberNo;
 		public 	int	gameNo;
@@ -32,6 +42,7 @@
 		public ReqSendRecommendSms()
 		{
 			this.bSubMessageFlag = false;
+			this.bStripPhoneNoSeparators = false;
 		}
 
 		override public int GetID()
@@ -55,8 +66,8 @@
 			nLength += Serializer.GetMessageLength(this.header);
 			nLength += Serializer.GetLongLength(memberNo);
 			nLength += Serializer.GetIntLength(gameNo);
-			nLength += Serializer.GetStringLength(this.senderPhoneNo, "utf-8");
-			nLength += Serializer.GetStringLength(this.receiverPhoneNo, "utf-8");
+			nLength += Serializer.GetStringLength(ToWirePhoneNo(this.senderPhoneNo), "utf-8");
+			nLength += Serializer.GetStringLength(ToWirePhoneNo(this.receiverPhoneNo), "utf-8");
 			nLength += Serializer.GetStringLength(this.receiverName, "utf-8");
 
 			return nLength;
@@ -71,8 +82,8 @@
 			Serializer.SaveMessage(stream, this.header);
 			Serializer.SaveLong(stream, memberNo);
 			Serializer.SaveInt(stream, gameNo);
-			Serializer.SaveString(stream, this.senderPhoneNo, "utf-8");
-			Serializer.SaveString(stream, this.receiverPhoneNo, "utf-8");
+			Serializer.SaveString(stream, ToWirePhoneNo(this.senderPhoneNo), "utf-8");
+			Serializer.SaveString(stream, ToWirePhoneNo(this.receiverPhoneNo), "utf-8");
 			Serializer.SaveString(stream, this.receiverName, "utf-8");
 		}
 
@@ -95,6 +106,50 @@
 			this.receiverName = Serializer.LoadString(stream, "utf-8");
 		}
 
+		/// <summary>
+		/// Chooses whether both phone numbers are written without spaces, hyphens, dots and round
+		/// brackets. Do not change it between GetLength and Save, or the reported length will not
+		/// match the written bytes.
+		/// </summary>
+		public void SetStripPhoneNoSeparators(bool bStripPhoneNoSeparators)
+		{
+			this.bStripPhoneNoSeparators = bStripPhoneNoSeparators;
+		}
+
+		public bool GetStripPhoneNoSeparators()
+		{
+			return this.bStripPhoneNoSeparators;
+		}
+
+		/// <summary>
+		/// Returns the text to send for a phone number. GetLength and Save must both go through
+		/// here so that they agree.
+		/// </summary>
+		private string ToWirePhoneNo(string phoneNo)
+		{
+			if (!this.bStripPhoneNoSeparators || phoneNo == null)
+			{
+				return phoneNo;
+			}
+
+			StringBuilder stripped = new StringBuilder(phoneNo.Length);
+			foreach (char c in phoneNo)
+			{
+				if (!IsPhoneNoSeparator(c))
+				{
+					stripped.Append(c);
+				}
+			}
+
+			return stripped.ToString();
+		}
+
+		// A plus sign is part of the number, so it does not count as a separator.
+		private static bool IsPhoneNoSeparator(char c)
+		{
+			return c == ' ' || c == '-' || c == '.' || c == '(' || c == ')';
+		}
+
 		override public void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
